The race tests press only some of the menu choices. In the pause menu only RESTART is pressed. RESUME and MENU are never tried. On the game-over screen only RETRY is pressed, and MENU is not. Audio is checked only while the tutorial is up. Nothing checks that pausing holds the sound or that leaving the pause lets it play again. A RESUME that leaves time frozen, or a MENU button that does nothing, would go unnoticed. Each of these choices should be covered: where it leads, and whether time and audio run again.

The tutorial test already opens the pause menu. It taps the Pause button, checks the title "PAUSED" and the three choices "MENU", "RESTART", "RESUME", and checks that `Time.timeScale` is 0. It then presses Middle Button, which is RESTART, and checks that Level 1 reloads without the tutorial popup and that time runs at 1 again. The other two choices on that panel are never pressed. On the game-over screen, the timer test checks "MENU", "RETRY" and presses Right Button for RETRY. Its MENU is never pressed either.

Audio has the same gap. The tutorial test asserts `AudioListener.pause` while the tutorial is up, because the comment there says time and audio are held until Close and Right. After that nothing about audio is checked. It is not checked when the tutorial closes, when the player pauses, or after a restart.

The test class exists to show, from a real start, what the race level does. A pause menu whose RESUME leaves `Time.timeScale` at 0 would freeze the race for good. So would one that forgets to unpause the listener, and every test here would still pass. A MENU button that does not load anything would also go unnoticed. These are the choices a player uses most, so covering them fits the class's own purpose.

The audio checks go into the existing tutorial test, right beside the time-scale checks it already makes. After Close and Right the panel is inactive and time is 1, so audio must be unpaused there. After the tap on Pause and one frame, time is 0, so audio must be paused. After RESTART reloads Level 1 with time at 1, audio must run again. The comment above RESTART says time runs again, and I extend it to say audio does too. These additions drop or loosen none of the existing asserts.

RESUME gets its own test rather than being tacked onto the tutorial test. That test already ends with a level reload, and I want RESUME judged on a race that is under way. The new test starts the race with `Game.StartRace(26f)`, lets it run 2 s, and then pauses. While paused it records the player's position and the "Timer" label. It runs 1 s and requires both to be unchanged, and it requires audio to be paused.

The Timer label shows whole seconds, as the "59" check in the first test shows. One second of a leaking clock would therefore change it. Say the label reads "57" when the pause begins. Today nothing looks, and a timer still ticking underneath would leave it at "56" unnoticed. The new test asserts "57" after the second and fails on "56".

It then presses Right Button, which is RESUME in the PAUSED order. It requires the Pause Panel to be inactive, the level to still be "Level 1", time at 1 and audio unpaused. Finally it requires the bike to move more than a unit from the paused spot within 2 s, through `Game.RunUntil` as the other waits do. The level check matters. A RESUME wired to the restart handler would also show time at 1 and a closed panel. Only the position check, together with the level check, tells continuing apart from reloading. With the rider at 26, more than one unit in 2 s is a low bar. A reload would put the bike back at the start, so it would probably also fail the distance check from the recorded spot. The level name alone would not catch that.

The two MENU choices need a shared notion of "back in the main menu". I gather that into one static helper beside the new tests, in the same spirit as `AttackWhenBeside`. It requires the loaded level not to be "Level 1". It requires `GameObject.Find("Play Button")` to be non-null, the same lookup the tutorial test uses right after `Hands.StartGame()` to reach the main menu's play button. It also requires time at 1 and audio unpaused.

The last two conditions are the real point. Both menus arrive with `Time.timeScale` at 0: the pause test and the game-over test each assert that. A MENU that loads the menu scene but leaves the scale at 0 would freeze the next race. I deliberately avoid naming the menu scene itself. The tests never state it, while the Play Button lookup is already known to work there. I also avoid calling `Game.Menu` after leaving the level. After the RETRY press, the timer test only calls it once Level 1 reloads, and the race's menu object may well be gone in the main menu.

The pause MENU test starts a race, pauses and checks the three choices. It presses Left Button, runs 0.2 s as the existing RESTART and RETRY presses do, and applies the helper. For the game-over MENU I follow the timer test's own route. It starts with speed 0, waits up to 61 s for game over, runs 5.1 s for the panel, and checks "MENU", "RETRY". It then presses Left Button, runs 0.2 s and applies the helper. The timer test shows that Right Button is RETRY with two choices. The two-button layout then probably puts MENU on Left Button, as the three-button layout does. The comment there says so, so that a changed layout shows up as a failing press and not as a silent skip.

One edge case is the interstitial. The timer test asserts `Advertisement.isShowing` at that point and still presses RETRY successfully. The MENU test presses in the same state, so it also pins down that the ad does not swallow the menu choice.

The header comment lists what the tests check, and now they also check where menu choices lead. I extend that sentence so the description stays true. No existing name, wait limit or message changes, and no other test depends on the new helper.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a race as the game does and lets it play, or steps it with a few direct presses
- * or state changes. It then checks score, labels, sliders, animations, rank and saved progress.
+ * or state changes. It then checks score, labels, sliders, animations, rank, saved progress and
+ * where each menu choice leads.
  * Waits go through Game.RunUntil, whose result is asserted, so a condition not reached within its
  * limit fails the test. Several tests end with Game.NoScriptErrors.
  */
@@ -72,6 +73,18 @@
 	}
 
 	[Fact]
+	public void GameOverMenuLeavesForTheMainMenu() {
+		Game.StartRace(0f);
+		Assert.True(Game.RunUntil(() => Game.Menu.IsGameOver(), 61f));
+		Hands.Run(5.1f);
+		Assert.Equal(new[] { "MENU", "RETRY" }, Game.Buttons());
+		// With two choices MENU sits on Left Button, and it must work while the interstitial is up.
+		Hands.Click(Hands.Find("Left Button"));
+		Hands.Run(0.2f);
+		AssertMainMenu();
+	}
+
+	[Fact]
 	public void TutorialOpensThePauseMenuOnceAndPauseStopsTime() {
 		Hands.StartGame();
 		Hands.Click(GameObject.Find("Play Button"));
@@ -88,18 +101,70 @@
 		Assert.False(Hands.Find("Tutorial Popup").activeSelf);
 		Assert.False(Hands.Find("Pause Panel").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 
 		Hands.Tap(Game.Button("Pause"));
 		Hands.Frame();
 		Assert.Equal("PAUSED", Game.Label("Pause Title"));
 		Assert.Equal(new[] { "MENU", "RESTART", "RESUME" }, Game.Buttons());
 		Assert.Equal(0f, Time.timeScale);
-		// Middle Button is RESTART: Level 1 reloads without the tutorial and time runs again.
+		Assert.True(AudioListener.pause);
+		// Middle Button is RESTART: Level 1 reloads without the tutorial and time and audio run
+		// again.
 		Hands.Click(Hands.Find("Middle Button"));
 		Hands.Run(0.2f);
 		Assert.Equal("Level 1", Application.loadedLevelName);
 		Assert.False(Hands.Find("Tutorial Popup").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void ResumeContinuesThePausedRaceWhereItStopped() {
+		Game.StartRace(26f);
+		Hands.Run(2f);
+		Hands.Tap(Game.Button("Pause"));
+		Hands.Frame();
+		Assert.Equal("PAUSED", Game.Label("Pause Title"));
+		// While paused neither the bike nor the timer may move, and audio is held.
+		Vector3 position = Game.Player.transform.position;
+		string timer = Game.Label("Timer");
+		Hands.Run(1f);
+		Assert.Equal(position, Game.Player.transform.position);
+		Assert.Equal(timer, Game.Label("Timer"));
+		Assert.True(AudioListener.pause);
+		// Right Button is RESUME: the panel closes on the same level and the race goes on from
+		// where it stopped, so the bike must move over 1 unit from there within 2 s.
+		Hands.Click(Hands.Find("Right Button"));
+		Hands.Run(0.1f);
+		Assert.False(Hands.Find("Pause Panel").activeSelf);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(Game.RunUntil(() => (Game.Player.transform.position - position).magnitude > 1f, 2f));
+		Game.NoScriptErrors();
+	}
+
+	[Fact]
+	public void PauseMenuLeavesTheRaceForTheMainMenu() {
+		Game.StartRace(26f);
+		Hands.Run(2f);
+		Hands.Tap(Game.Button("Pause"));
+		Hands.Frame();
+		Assert.Equal(new[] { "MENU", "RESTART", "RESUME" }, Game.Buttons());
+		// Left Button is MENU.
+		Hands.Click(Hands.Find("Left Button"));
+		Hands.Run(0.2f);
+		AssertMainMenu();
+	}
+
+	// The main menu is up with its Play Button, and neither time nor audio is still held by the
+	// menu that led there.
+	static void AssertMainMenu() {
+		Assert.NotEqual("Level 1", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Play Button"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
